The marketplace configuration asset accepts any content without complaint. A marketplace can lack its API base URL, and an API entry can lack a name or path. Path or query parameters can have no name. Two marketplaces, two APIs of one marketplace, or two assets in one collection can share the same name or token ID. Each of these mistakes only shows up later, as a broken request or a token lookup that silently finds the wrong entry.

The configuration should check itself and list every such problem while it is edited in the Unity editor. Each problem should say which marketplace, collection or API it concerns. Stored data must not change.

Right now the configuration types are plain serializable holders. MarketPlaceAddresses is a ScriptableObject with a list of MarketPlace entries. Each MarketPlace holds SupportedAPI_s and Collections, and each Collection holds a list of Address entries identified by TokenID and TokenAddress. Nothing checks what a designer types into the inspector. Whatever is in the asset reaches the parser as it stands.

The parser relies on several of these values in ways that fail quietly. It takes MarketPlace.ApiURL as the request base, and it switches to ApiTestURL only when that is not empty. An empty ApiURL therefore produces a relative, broken request. It builds paths from apiRequest.ApiPath and walks PathParams and QueryParams, so a parameter with no name gives a malformed URL. It finds an asset with AssetAddresses.FirstOrDefault(addr => addr.TokenID == tokenID). If two Address entries share TokenID "7", the second is shadowed and never used, and nothing warns about it. Duplicate marketplace names are just as ambiguous, because the parser identifies itself by MarketPlaceName.

I want the data model to describe its own problems, close to the data. The classes already know their fields, and the cheapest place to spot a mistake is while the asset is being edited. Unity calls OnValidate on a ScriptableObject in the editor when the asset is loaded or changed. So I give MarketPlaceAddresses a private OnValidate that runs the checks and reports each problem with Debug.LogWarning, passing the asset as context. Clicking the warning then highlights the asset. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The checks themselves go into small Validate methods on Address, SupportedAPI, Collection and MarketPlace. I do not put one large method on the ScriptableObject. Each level appends to a shared List<string> and extends a context string, such as "Marketplace 'OpenSea' collection 'Apes'". That way each message names where it comes from. MarketPlaceAddresses gets a public Validate() that returns the full list, so a test or an editor tool can check the configuration without reading the console.

I considered throwing instead of warning, or refusing to keep bad values. Throwing inside OnValidate would only spam the console and would not stop the inspector from storing the value. A half-filled entry is also a normal state while someone is still typing. Warnings fit that workflow. I also considered adding a chain field to Address, since the comment there mentions Polygon or Ethereum. That would change the serialized shape of the asset, and the task is about catching mistakes in the existing shape. So no field is added or renamed, and the stored format stays exactly as it is.

The rules are these. On Address, TokenID and TokenAddress must be non-empty. On SupportedAPI, Name and ApiPath must be non-empty, and every path and query parameter needs a Name. Request headers get the same name check, because a nameless header is equally useless. On Collection, CollectionAddress must be non-empty and no TokenID may repeat. On MarketPlace, MarketPlaceName and ApiURL must be non-empty and no API name may repeat. Across the whole asset, no MarketPlaceName may repeat. Duplicates are tracked with a HashSet<string>, which lives in System.Collections.Generic and is already imported. Empty names are skipped in the duplicate checks, because they are already reported as missing and would otherwise show up twice.

Null handling matters. Unity fills serialized lists with empty lists, but a MarketPlace built in code does not get that. A test constructs new MarketPlace { MarketPlaceName = "OpenSea" }, which leaves SupportedAPI_s and Collections null. Every list walk therefore checks for null first, and null elements inside a list are skipped. For that test object, Validate yields exactly one problem, "Marketplace 'OpenSea': ApiURL is empty.", with no NullReferenceException. The existing callers only read fields, and all fields keep their names and types, so they compile and behave as before.

Here is a worked example. Take a marketplace "OpenSea" with ApiURL set and one collection "Apes" whose CollectionAddress is set, holding two Address entries that both have TokenID "7". Today the asset loads silently, and a lookup for "7" returns the first entry's address. Afterwards the same lookup still returns the first entry, but the editor logs "Marketplace 'OpenSea' collection 'Apes': TokenID '7' is listed more than once." A second example is an API entry with Name "assets" and an empty ApiPath. It now yields "Marketplace 'OpenSea' API 'assets': ApiPath is empty."

The header comment describes the file as pure data shapes. I will extend it to say that the configuration can now check itself and warn in the editor, so the comment stays true. The unused static import at the top stays untouched, since removing it is unrelated to this work.

A test should pin down four things. An empty MarketPlace with only a name reports the missing ApiURL and nothing else. Duplicate TokenIDs in one collection yield exactly one problem naming that ID. Duplicate marketplace names across the asset are caught. A fully filled configuration returns an empty list. That last case guards against false alarms, which would teach people to ignore the warnings.

@@ -3,7 +3,8 @@
  * ScriptableObject asset. MarketPlaceAddresses holds a list of MarketPlace entries. Each entry
  * carries API base and test URLs, a key, the supported API endpoints with their path, query and
  * header name-value pairs, and collections whose assets are each identified by a token ID and a
- * token address.
+ * token address. The configuration can check itself for missing or duplicated entries and
+ * reports any problems as warnings while the asset is edited.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,14 @@
     {
         public string TokenID;
         public string TokenAddress;
+
+        public void Validate(List<string> problems, string context)
+        {
+            if (string.IsNullOrEmpty(TokenID))
+                problems.Add(context + ": an asset has no TokenID.");
+            if (string.IsNullOrEmpty(TokenAddress))
+                problems.Add(context + ": asset with TokenID '" + TokenID + "' has no TokenAddress.");
+        }
     }
 
     [System.Serializable]
@@ -51,6 +60,27 @@
         public List<PathParam> PathParams;
         public List<QueryParam> QueryParams;
         public List<HeaderRequest> RequestHeaders;
+
+        public void Validate(List<string> problems, string context)
+        {
+            context += " API '" + Name + "'";
+            if (string.IsNullOrEmpty(Name))
+                problems.Add(context + ": API has no Name.");
+            if (string.IsNullOrEmpty(ApiPath))
+                problems.Add(context + ": ApiPath is empty.");
+            if (PathParams != null)
+                foreach (var param in PathParams)
+                    if (param != null && string.IsNullOrEmpty(param.Name))
+                        problems.Add(context + ": a path parameter has no Name.");
+            if (QueryParams != null)
+                foreach (var param in QueryParams)
+                    if (param != null && string.IsNullOrEmpty(param.Name))
+                        problems.Add(context + ": a query parameter has no Name.");
+            if (RequestHeaders != null)
+                foreach (var header in RequestHeaders)
+                    if (header != null && string.IsNullOrEmpty(header.Name))
+                        problems.Add(context + ": a request header has no Name.");
+        }
     }
 
     [System.Serializable]
@@ -61,6 +91,24 @@
         public string CollectionURL;
         public string CollectionAddress;
         public List<Address> AssetAddresses;//The possible chain is Polygon or Etherium
+
+        public void Validate(List<string> problems, string context)
+        {
+            context += " collection '" + CollectionName + "'";
+            if (string.IsNullOrEmpty(CollectionAddress))
+                problems.Add(context + ": CollectionAddress is empty.");
+            if (AssetAddresses == null)
+                return;
+            var tokenIDs = new HashSet<string>();
+            foreach (var address in AssetAddresses)
+            {
+                if (address == null)
+                    continue;
+                address.Validate(problems, context);
+                if (!string.IsNullOrEmpty(address.TokenID) && !tokenIDs.Add(address.TokenID))
+                    problems.Add(context + ": TokenID '" + address.TokenID + "' is listed more than once.");
+            }
+        }
     }
 
     [System.Serializable]
@@ -73,6 +121,31 @@
         public string ApiKey;
         public List<SupportedAPI> SupportedAPI_s;
         public List<Collection> Collections;
+
+        public void Validate(List<string> problems)
+        {
+            var context = "Marketplace '" + MarketPlaceName + "'";
+            if (string.IsNullOrEmpty(MarketPlaceName))
+                problems.Add(context + ": MarketPlaceName is empty.");
+            if (string.IsNullOrEmpty(ApiURL))
+                problems.Add(context + ": ApiURL is empty.");
+            if (SupportedAPI_s != null)
+            {
+                var apiNames = new HashSet<string>();
+                foreach (var api in SupportedAPI_s)
+                {
+                    if (api == null)
+                        continue;
+                    api.Validate(problems, context);
+                    if (!string.IsNullOrEmpty(api.Name) && !apiNames.Add(api.Name))
+                        problems.Add(context + ": API '" + api.Name + "' is defined more than once.");
+                }
+            }
+            if (Collections != null)
+                foreach (var collection in Collections)
+                    if (collection != null)
+                        collection.Validate(problems, context);
+        }
     }
 
     [Serializable]
@@ -82,6 +155,32 @@
         public List<MarketPlace> MarketPlaces;
 
         /// <summary>
+        /// Checks the whole configuration and returns a description of every problem found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (MarketPlaces == null)
+                return problems;
+            var names = new HashSet<string>();
+            foreach (var marketPlace in MarketPlaces)
+            {
+                if (marketPlace == null)
+                    continue;
+                marketPlace.Validate(problems);
+                if (!string.IsNullOrEmpty(marketPlace.MarketPlaceName) && !names.Add(marketPlace.MarketPlaceName))
+                    problems.Add("Marketplace '" + marketPlace.MarketPlaceName + "' is defined more than once.");
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var problem in Validate())
+                Debug.LogWarning(name + ": " + problem, this);
+        }
+
+        /// <summary>
         /// Unity does not serialize static fields, so this is not stored in the asset; it only
         /// holds a project-relative path to the data file.
         /// </summary>
